A channel built from an RSS feed always reports null for Title, Link, Description, Language, PubDate, LastBuildDate, Docs, Generator, ManagingEditor and WebMaster, and 0 for Ttl. Configuration only reads the validity window and the items, so these accessors are never filled. The copyright, category, rating, skipHours and skipDays values cannot be read from the channel at all. The channel should expose the standard RSS 2.0 channel elements from the feed it was loaded from, and a reload should refresh them. Then code that schedules or shows a channel can use what the feed declares.

Today the channel object keeps a long row of private fields for the RSS 2.0 channel elements: m_Title, m_Link, m_Description, m_Language, m_Copyright, m_ManagingEditor, m_WebMaster, m_PubDate, m_LastBuildDate, m_Category, m_Generator, m_Docs, m_Ttl, m_Rating, m_SkipHours and m_SkipDays. Some of them have public getters, such as Title, Link, Description and Ttl. Configure never writes any of them. It finds "rss/channel", reads the optional dcterms:valid node into m_ValidityStart and m_ValidityEnd, and then builds one RssItem per item node. So every public metadata property returns its default, null for the strings and 0 for Ttl, whatever the feed contains.

The gap is more than cosmetic. The properties look like they describe the feed, so a caller would reasonably trust Title or Ttl. Ttl and the skip lists are the elements that tell a consumer how long content may be held and when it should not be fetched. A sign controller that ever wants to honour those has nothing to read. The missing getters for copyright, category, rating, skipHours and skipDays mean those values cannot be reached even if they were parsed.

I want the parsing to sit in Configure, because that is the single path for both construction and the reload that GetNextItem triggers when it wraps or falls back. Configure already owns the channelNode lookup and already throws when the channel is missing. I call a new protected virtual reader right after that check, so the metadata is read from the same node the validity and items come from. Because it is virtual, a subclass that overrides Configure or wants extra elements can extend it the same way CreateAndAddItem is extended for items.

One choice is to read each element lazily in its getter from m_OriginalXMLDoc. I reject that because the reload in GetNextItem passes a fresh XmlDocument to Configure but never replaces m_OriginalXMLDoc. Lazy getters would keep showing the metadata of the first load after the feed file changed, while the items reflect the new file. Reading in Configure keeps the metadata and the item list from the same document every time.

The reader assigns every field on every call, including a null when an element is absent. That matters for reloads. If a feed drops its description between passes, Description should become null rather than keep the stale text from the earlier load. Ttl is reset to 0 before it is parsed for the same reason.

Element lookup uses relative XPath from channelNode with plain names such as "title" and "managingEditor". RSS 2.0 channel elements carry no namespace, and Configure already finds "rss/channel" without a namespace manager, so this matches how the file treats the document. SelectSingleNode with a bare name only matches direct children of channel. An item's own title or pubDate is therefore never mistaken for the channel's. Text values are trimmed, because feeds often wrap values in whitespace or newlines. An element that is present but empty gives an empty string, which still tells a caller the feed declared it.

Category may appear several times in a channel, but the field is a single string, so the channel keeps the first one. I note that in a comment rather than invent a joined format the field type does not suggest. The skipHours and skipDays elements are containers of hour and day children, so their InnerText would run the values together, "01" for hours 0 and 1. Instead a small list reader collects each child's trimmed text and joins the values with commas. An absent container gives null, and a container with no usable children gives an empty string.

Ttl is the only numeric field. The ttl text goes through Int32.TryParse and is accepted only when it is a non-negative whole number. A value like "abc" or "-5" leaves m_Ttl at 0 and logs an error, following the pattern the validity parsing already uses: a bad value falls back to the open default and never fails the whole channel. Throwing would be wrong here, because Load returns null on any exception, and a typo in ttl should not make an otherwise playable channel vanish.

I leave m_Cloud and m_Image alone. Cloud is an element whose content lives in attributes, and m_Image is declared as an int, which fits no sensible reading of the image element. Parsing either would mean guessing at a representation, which is not what this change is about.

Take an example channel with <title>News</title>, <ttl>30</ttl> and <skipHours><hour>0</hour><hour>1</hour></skipHours>. Today Title is null, Ttl is 0 and there is no SkipHours accessor. With the new reading, Title is "News", Ttl is 30 and SkipHours is "0,1". If the same feed had <ttl> abc </ttl>, Ttl would be 0 and one error line would be logged. If the next reload removes the title element, Title goes back to null.

For callers the visible change is that the existing getters now return real values, and Copyright, Category, Rating, SkipHours and SkipDays become readable. Nothing about validity, IsValid, HasValidMediaContent, item building, Save or GetNextItem's cursor changes. Save still writes m_OriginalXMLDoc untouched, so the stored format is the same. Load still returns null only on the failures it did before, because the reader cannot throw on missing or malformed elements. The helpers treat absence as null and bad ttl as 0. The callers elsewhere only look at Items, CacheLocation, IsValid, HasValidMediaContent, Save and GetNextItem, so they keep getting what they get today.

The header comment says Configure reads the validity window and builds the items, so I extend it to mention the channel elements. I also give Ttl a summary stating that it is in minutes and that it is 0 when absent or invalid, since that default is now a deliberate outcome rather than an accident.

A test should load a feed that sets title, link, description, language, ttl, a repeated category and both skip containers, and check each property. It should pin the first-category rule, the comma-joined skip lists, and the trimming of whitespace-padded values. A second case should give ttl an invalid value and expect 0. A third should call GetNextItem past the end on a rewritten file without the description and expect Description to become null, which shows that reload refreshes the metadata.

@@ -1,7 +1,8 @@
 /*
  * Wraps an RSS document as a playable channel. The constructor keeps the XML and calls Configure,
- * which reads an optional Dublin Core validity window from the channel and builds one RssItem per
- * item element. The validity checks combine that window with the items' own state. GetNextItem
+ * which reads the standard RSS 2.0 channel elements (title, link, ttl, skip lists and so on), an
+ * optional Dublin Core validity window, and builds one RssItem per item element. The validity
+ * checks combine that window with the items' own state. GetNextItem
  * moves a cursor through the items, skipping those without valid media content, and reloads the
  * file from the media directory whenever it wraps around. Save writes the XML back to the config
  * directory, and Load builds a channel from the media directory.
@@ -95,6 +96,10 @@
             {
                 throw new Exception("Cannot configure RssChannel - channel node cannot be found.");
             }
+
+            // Read on every configuration, so a reload refreshes the channel's descriptive fields
+            // from the same document as its items.
+            ReadChannelElements(channelNode);
 
             // The dcterms prefix is bound to the Dublin Core terms namespace only in this local
             // manager, and that manager is used only for the validity lookup.
@@ -197,6 +202,92 @@
         }
 
         /// <summary>
+        /// Reads the standard RSS 2.0 channel elements into the descriptive fields. Every field is
+        /// overwritten, so an element dropped from the feed reads as null (or 0 for ttl) after a
+        /// reload.
+        /// </summary>
+        protected virtual void ReadChannelElements(XmlNode channelNode)
+        {
+            m_Title = ReadChildText(channelNode, "title");
+            m_Link = ReadChildText(channelNode, "link");
+            m_Description = ReadChildText(channelNode, "description");
+            m_Language = ReadChildText(channelNode, "language");
+            m_Copyright = ReadChildText(channelNode, "copyright");
+            m_ManagingEditor = ReadChildText(channelNode, "managingEditor");
+            m_WebMaster = ReadChildText(channelNode, "webMaster");
+            m_PubDate = ReadChildText(channelNode, "pubDate");
+            m_LastBuildDate = ReadChildText(channelNode, "lastBuildDate");
+            // Only the first category is kept when the channel lists several.
+            m_Category = ReadChildText(channelNode, "category");
+            m_Generator = ReadChildText(channelNode, "generator");
+            m_Docs = ReadChildText(channelNode, "docs");
+            m_Rating = ReadChildText(channelNode, "rating");
+            m_SkipHours = ReadChildList(channelNode, "skipHours", "hour");
+            m_SkipDays = ReadChildList(channelNode, "skipDays", "day");
+
+            // A missing or bad ttl falls back to 0 rather than failing the whole channel.
+            m_Ttl = 0;
+            string ttl = ReadChildText(channelNode, "ttl");
+
+            if (ttl != null)
+            {
+                int minutes;
+
+                if (Int32.TryParse(ttl, out minutes) && (minutes >= 0))
+                {
+                    m_Ttl = minutes;
+                }
+                else
+                {
+                    log.ErrorFormat("Ignoring invalid ttl value in RssChannel - {0}", ttl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of the first direct child with the given name, or null when there is none.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string elementName)
+        {
+            XmlNode node = parent.SelectSingleNode(elementName);
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-empty texts of the container's children with commas, so hours 0
+        /// and 1 give "0,1". Returns null when the container is absent.
+        /// </summary>
+        private static string ReadChildList(XmlNode parent, string containerName, string elementName)
+        {
+            XmlNode container = parent.SelectSingleNode(containerName);
+
+            if (container == null)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+
+            foreach (XmlNode node in container.SelectNodes(elementName))
+            {
+                string value = node.InnerText.Trim();
+
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return String.Join(",", values.ToArray());
+        }
+
+        /// <summary>
         /// This is the point where subclasses can build a different RssItem type from each node.
         /// </summary>
         protected virtual void CreateAndAddItem(XmlNode node, XmlNamespaceManager namespaceManager)
@@ -246,6 +337,40 @@
             get { return m_Description; }
         }
 
+        public string Copyright
+        {
+            get { return m_Copyright; }
+        }
+
+        /// <summary>
+        /// The first category element of the channel.
+        /// </summary>
+        public string Category
+        {
+            get { return m_Category; }
+        }
+
+        public string Rating
+        {
+            get { return m_Rating; }
+        }
+
+        /// <summary>
+        /// Comma-separated hours from skipHours, or null when the channel has none.
+        /// </summary>
+        public string SkipHours
+        {
+            get { return m_SkipHours; }
+        }
+
+        /// <summary>
+        /// Comma-separated days from skipDays, or null when the channel has none.
+        /// </summary>
+        public string SkipDays
+        {
+            get { return m_SkipDays; }
+        }
+
 
 
         public string Language
@@ -283,6 +408,9 @@
             get { return m_WebMaster; }
         }
 
+        /// <summary>
+        /// Minutes from the ttl element; 0 when it is absent or not a non-negative whole number.
+        /// </summary>
         public int Ttl
         {
             get { return m_Ttl; }
